The character-selection panel has six state objects (locked, select, selected, unlocked, coming soon, timer), plus arrow buttons, a notification badge and a countdown text. Nothing keeps them consistent. Every caller flips single objects by hand, so the panel can easily show two states at once, or keep a stale one. The arrows also have to be worked out separately each time. The reference holder should own this panel logic, as it already does for auto-play. Showing one state should hide the others, and the current state should be readable. The existing fields must stay as they are so current code keeps working.

Right now this class is almost entirely a bag of serialized references. The only behaviour it has is SetAutoPlay. That method flips the autoPlay flag and then sets autoPlayOffObj active with the negation of the new value, so the "off" overlay always follows the flag. That is a good small pattern: the class that owns the objects also keeps them in step with the state they represent. The character-selection section gets none of that care. It declares leftButton, rightButton, characterSelection, five texts, six state GameObjects (lockedState, selectedState, selectState, unLockedState, comingSoonState, timerState) and notificationObj, and leaves all of their coordination to whoever holds a reference.

What the program does with them suggests where that hurts. The view controller writes availableTimer.text directly. It also sets comingSoonState with SetActive(!isLocked), a call that touches exactly one of the six objects. After it runs, whatever lockedState, selectState or timerState were showing before is still showing, unless some other line elsewhere remembers to switch it off. With six objects that are meant to stand for one look of the panel, each caller has to repeat five or six SetActive calls in the right combination. Any place that forgets one leaves two states visible on top of each other. Nothing in this class records which state the panel is meant to be in, so there is no single place to ask.

The fix is to give the panel the same treatment auto-play already has. I want one entry point that takes the desired look and switches all six objects in one go. The requested one becomes active and the other five inactive. To name the looks I add a nested enum with one value per state object: Locked, Select, Selected, UnLocked, ComingSoon, Timer. The mapping is one-to-one on purpose, so the enum can be read straight off the field list, and no new object and no new rule about which objects combine is invented. Nesting it inside the class keeps the new type out of the global namespace, where a scene script might already use a similar name. It also reads naturally at call sites as GamePlayRefs.CharacterPanelState.Timer.

I also keep the last requested state in a private field, exposed through a read-only property. This is the "readable current state" part of the request. Code that wants to know whether the panel is on the timer no longer has to check timerState.activeSelf and hope the others agree. The field starts as Locked. I document that this starting value does not mean anything has been toggled yet. The scene's own initial activation is left alone until the first call, because forcing a state in Awake could change what scenes show on load, and that is not asked for.

Another option the code itself suggests is to make each state object drive itself, for example by giving every state its own setter next to the field, the way SetAutoPlay sits beside autoPlay. That would just move the problem: six setters that each know nothing about the other five still allow two states at once. Another option is to deactivate all six first and then activate one. That works, but it makes every object flicker through inactive for one call, which fires OnDisable and OnEnable on the one that stays visible. With a single comparison per object (state == CharacterPanelState.X), each SetActive gets its final value directly. An object that was already active and stays active gets SetActive(true) again, which Unity treats as a no-op.

Two small helpers follow from the same idea. The countdown text lives under timerState, and the scene wiring treats availableText and availableTimer as children of that object. Writing the time without showing the timer state is almost always a mistake. So one method sets availableTimer.text and then calls the state switch with Timer. It only builds on the main entry point and adds no new rule of its own.

The arrows are the second helper. Every caller that moves through characters has to decide whether there is a previous and a next one. I take an index and a count and show leftButton when index > 0 and rightButton when index < count - 1. For index 0 of 3, the left arrow is hidden and the right one shown. For index 2 of 3, the left is shown and the right hidden. For index 1 of 3, both are shown. With a count of 1, index 0 is neither above 0 nor below 0, so both arrows hide, which is right for a single character. With a count of 0, index 0 < -1 is false, so both also hide, so an empty list does not leave a dangling arrow. I do not clamp the index. An out-of-range index from a caller is a caller bug, and silently fixing it here would hide it.

The panel root and the notification badge get thin setters as well. They do not enforce anything new, but they make the "prefer the helpers" advice complete. A caller can open the panel, pick a state, set the arrows and toggle the badge without reaching into fields. I state plainly in their comments that opening the root leaves the state objects alone and that the badge is independent of the panel state. That way nobody expects ShowCharacterState to touch characterSelection or notificationObj, and it does not.

Compatibility is the main constraint. Every existing field keeps its name, type and public visibility, and no default changes. A line such as refs.comingSoonState.SetActive(!isLocked) or refs.availableTimer.text = time still compiles and does exactly what it does today. The scene wiring that names GamePlayRefs.availableText and GamePlayRefs.camAnimator finds the same members. Callers can move to the helpers one at a time. Until they do, the tracked state only reflects calls that went through the new entry point. I note that in the property's comment instead of pretending it mirrors the objects.

Documentation has to move with the code. The file's header says that, apart from the auto-play flag, the class has no behaviour of its own, and that becomes false. I reword it to say the class also owns the panel's visible state. Its closing description of the field groups is still accurate and stays. The character-selection group gets a short note pointing to the helpers. leftButton, rightButton and characterSelection get summaries naming the method that drives each. availableTimer gets a note that the timer helper fills it. The block of state objects gets a summary stating the exclusivity rule, and notificationObj gets one saying it is outside that rule.

One concrete case shows the difference. Say the panel currently shows lockedState and a caller wants the timer. Today the caller must write timerState.SetActive(true), lockedState.SetActive(false) and the text assignment. If it writes only the first, both the locked look and the countdown are on screen. With the new code, ShowCharacterTimer("02:15") sets the text to "02:15", records Timer as the current state, turns timerState on and lockedState, selectState, selectedState, unLockedState and comingSoonState off. CurrentCharacterPanelState then returns Timer. A following ShowCharacterState(CharacterPanelState.Select) turns timerState off and selectState on, and leaves the text as "02:15" under the now inactive timer object.

A test should pin down the exclusivity for every enum value. After ShowCharacterState(s), exactly one of the six objects reports activeSelf true, it is the one matching s, and the property returns s. It should also check that the timer helper leaves availableTimer.text equal to the passed string and the state equal to Timer. The arrow rule should be covered at the edges: (0, 1), (0, 0), (0, 3), (2, 3) and (1, 3), with the results above. Finally, it should confirm that ShowCharacterState does not change characterSelection.activeSelf or notificationObj.activeSelf, since those are deliberately outside the panel state.

@@ -1,6 +1,7 @@
 /*
  * Holds public scene references that gameplay, HUD, settings and character-selection code read and
- * toggle; apart from the auto-play flag, it has no behaviour of its own. The fields are grouped by
+ * toggle. Besides the auto-play flag, it owns the character-selection panel's visible state, so
+ * that exactly one of the panel's state objects is shown at a time. The fields are grouped by
  * area: HUD and distance markers, the goal slider, the menu settings toggles, in-game hit
  * feedback, and the character-selection panel with its state objects.
  */
@@ -134,25 +135,71 @@
 
 
   //  Character Selection refs  //////////////////////////////////
-
+  //  The panel helpers at the bottom of this class drive these objects; prefer them over
+  //  toggling the state objects one by one.
+
+  /// <summary>
+  /// Shown only while there is a previous character to move to; see SetCharacterArrows.
+  /// </summary>
   public GameObject leftButton;
 
+  /// <summary>
+  /// Shown only while there is a next character to move to; see SetCharacterArrows.
+  /// </summary>
   public GameObject rightButton;
 
+  /// <summary>
+  /// Root of the panel, opened and closed by SetCharacterSelectionOpen.
+  /// </summary>
   public GameObject characterSelection;
 
   public Text selectedText;
   public Text selectText;
   public Text availableText;
+  /// <summary>
+  /// Countdown shown inside timerState; ShowCharacterTimer fills it.
+  /// </summary>
   public Text availableTimer;
   public Text comingSoonText;
+
+  /// <summary>
+  /// The six state objects below are mutually exclusive: ShowCharacterState activates the one that
+  /// matches the requested CharacterPanelState and deactivates the other five.
+  /// </summary>
   public GameObject lockedState;
   public GameObject selectedState;
   public GameObject selectState;
   public GameObject unLockedState;
   public GameObject comingSoonState;
   public GameObject timerState;
+
+  /// <summary>
+  /// Independent of the panel state; toggled by SetCharacterNotification.
+  /// </summary>
   public GameObject notificationObj;
+
+  /// <summary>
+  /// The looks of the character-selection panel, one per state object above.
+  /// </summary>
+  public enum CharacterPanelState {
+    Locked,
+    Select,
+    Selected,
+    UnLocked,
+    ComingSoon,
+    Timer
+  }
+
+  private CharacterPanelState characterPanelState = CharacterPanelState.Locked;
+
+  /// <summary>
+  /// The state last passed to ShowCharacterState. Starts as Locked, but nothing is toggled until
+  /// ShowCharacterState is first called, and direct SetActive calls on the state objects are not
+  /// tracked.
+  /// </summary>
+  public CharacterPanelState CurrentCharacterPanelState {
+    get { return characterPanelState; }
+  }
 
 
   /// <summary>
@@ -166,4 +213,49 @@
     autoPlayOffObj.SetActive(!autoPlay);
   }
 
+  /// <summary>
+  /// Activates the state object for the given state and deactivates the other five, so the panel
+  /// never shows two states at once. The panel root and the notification are left as they are.
+  /// </summary>
+  public void ShowCharacterState(CharacterPanelState state) {
+    characterPanelState = state;
+    lockedState.SetActive(state == CharacterPanelState.Locked);
+    selectState.SetActive(state == CharacterPanelState.Select);
+    selectedState.SetActive(state == CharacterPanelState.Selected);
+    unLockedState.SetActive(state == CharacterPanelState.UnLocked);
+    comingSoonState.SetActive(state == CharacterPanelState.ComingSoon);
+    timerState.SetActive(state == CharacterPanelState.Timer);
+  }
+
+  /// <summary>
+  /// Writes the remaining time into availableTimer and switches the panel to the timer state.
+  /// </summary>
+  public void ShowCharacterTimer(string time) {
+    availableTimer.text = time;
+    ShowCharacterState(CharacterPanelState.Timer);
+  }
+
+  /// <summary>
+  /// Shows leftButton only when index is above 0 and rightButton only when index is below
+  /// count - 1. With a count of 1 or less both arrows are hidden.
+  /// </summary>
+  public void SetCharacterArrows(int index, int count) {
+    leftButton.SetActive(index > 0);
+    rightButton.SetActive(index < count - 1);
+  }
+
+  /// <summary>
+  /// Opens or closes the panel root. Opening does not change which state object is shown.
+  /// </summary>
+  public void SetCharacterSelectionOpen(bool open) {
+    characterSelection.SetActive(open);
+  }
+
+  /// <summary>
+  /// Shows or hides the notification badge, independently of the panel state.
+  /// </summary>
+  public void SetCharacterNotification(bool show) {
+    notificationObj.SetActive(show);
+  }
+
 }
